The detail service works on either a single row by its key or the whole table at once. Nothing in between exists, although every row carries a submodule id. Someone who wants the details of one submodule has to read everything and filter it, and someone who wants to clear one submodule has to wipe the rows of all the others too. Please let callers read and delete the rows of one submodule by its id. When no row carries that id, the read should give null and the delete should return false. The existing operations must behave as they do today.

The header comment sums up what the service offers today: create a row from an entity, clear every row, read one row by key or all rows, and change one row's submodule id. So reads come in two sizes, one row or everything, and clearing comes in just one size, everything. The submodule id is the value the service writes and updates, yet nothing can be selected by it.

That gap pushes work onto callers, and for deletion it does real damage. A caller who reads everything can at least filter the result and throw the rest away. A caller who wants to drop the details of one submodule has no such way out through this service, because the only clearing it offers takes the rows of every submodule with it. Putting the others back afterwards means creating them again one by one, which is a poor substitute for never touching them.

Take three stored rows whose submodule ids are 3, 5 and 3. At present GetAllModuleSubModuleDetail maps all three, and a caller interested in submodule 3 picks two of them out of the list. Clearing leaves nothing, so the row for 5 goes as well. With the new operations, reading for 3 returns two entities, and deleting for 3 passes those two rows to Deletemuliple, saves once, returns true and leaves the row for 5 in the table.

Now take the same rows and ask for 9. The new read finds an empty list and falls through to null, and the new delete skips both Deletemuliple and Save and returns false. The full read already returns null rather than an empty sequence when there are no rows, and its own comment says so. I follow that convention for the new read, even though an empty sequence is often more pleasant to consume, because two list reads on the same class that disagree about nothing found would trip people up.

I give the operations their own names, GetModuleSubModuleDetailBySubModuleId and DeleteModuleSubModuleDetailBySubModuleId, rather than overloading the existing ones. GetModuleSubModuleDetailById and UpdateModuleSubModuleDetail both take an int called ReleaseNumber, which goes to GetByID as the row key. A delete overload that takes a bare int would look exactly like a delete by key, and passing the wrong kind of number to it would remove the wrong rows without any complaint. Spelling the submodule id out in the name makes that mistake much harder to make.

Both operations need the same answer to one question, namely which rows belong to this submodule. I put that in a small private method, GetRowsBySubModuleId, so that what the read shows and what the delete removes cannot drift apart. It filters the result of GetAll on SubModuleId and turns it into a list straight away. The delete then hands over a settled set of rows, not a filter that would be evaluated again while rows are being removed.

Filtering after GetAll probably means the whole table is loaded before the match is made. A query with the condition pushed down to the database would be leaner, and the repository may well have something for that, but whether it does still has to be checked. GetAll is the call the full read already relies on, so the new read costs about the same as a caller filtering for itself, and the condition lives in one place if a narrower query becomes worthwhile.

The read also needs to turn rows into entities. GetModuleSubModuleDetailById and GetAllModuleSubModuleDetail each build an identical MapperConfiguration inline, with the same CreateMap and ReverseMap. Writing it out a third time would mean three places to keep in step whenever the mapping changes, and a submodule read whose entities differ from the full read's would be a confusing bug. I move the construction into one private method, CreateDetailMapper, and have all three reads use it.

I deliberately keep that mapper built on every call and do not hold it in a static field. The header describes the map as built per call, and changing its lifetime is a separate question from selecting by submodule. The two existing reads therefore receive a mapper configured exactly as before, and their Map calls and return values stay as they are. The header sentence about the map stays true as well, while the sentence listing what the service can do has to grow to cover the new read and delete.

The delete makes one Deletemuliple call for all matching rows and one Save, which fits the header's statement that each write is followed by Save. The alternative of removing rows and saving one at a time would risk stopping half way with some of a submodule's details gone and some left. If SubModuleId happens to be nullable on the stored row, a row without a value simply never equals the int passed in, so it is neither listed nor deleted by these operations, which seems the right reading of belonging to a submodule.

One thing remains to be checked outside this class. Callers probably reach the service through an interface, and in that case the two operations are usable only by code holding the class itself until that interface declares them. Adding public methods to the class breaks nobody who uses the existing ones, so the interface can follow separately once it is clear who needs them there.

A test should store rows for two submodules, with more than one row for the first, and check that the read returns only the first submodule's entities and all of them. It should then delete that submodule and confirm that the result is true and that the other submodule's row is still present. An unknown id should give null from the read and false from the delete with the row count unchanged. A last check that the read by key and the full read still return mapped entities covers the shared mapper. Since the unit of work comes from a static field, such tests probably need a real or disposable database behind them.

@@ -1,6 +1,7 @@
 /*
- * Stores module and submodule detail rows. It can create a row from an entity, clear every row,
- * read one row by key or all rows, and change one row's submodule id. Every repository call goes
+ * Stores module and submodule detail rows. It can create a row from an entity, clear every row or
+ * only those of one submodule, read one row by key, all rows or the rows of one submodule, and
+ * change one row's submodule id. Every repository call goes
  * through the unit of work held in the static UnitOfWorkOBJ field, and each write is followed by
  * Save. Reads become ModuleSubModuleDetailEntity objects through an AutoMapper map built per call;
  * ReverseMap also registers the opposite direction, which these methods do not use.
@@ -54,6 +55,24 @@
             return IsDeleted;
         }
 
+        /// <summary>
+        /// Deletes the rows that carry the given submodule id and leaves all other rows in place.
+        /// Returns false when no row carries it.
+        /// </summary>
+        public bool DeleteModuleSubModuleDetailBySubModuleId(int SubModuleId)
+        {
+            var IsDeleted = false;
+            var rows = GetRowsBySubModuleId(SubModuleId);
+            // All matching rows go to Deletemuliple in one call followed by a single Save.
+            if (rows.Count > 0)
+            {
+                _unitOfWork.ModuleSubModuleDetailRepository.Deletemuliple(rows);
+                _unitOfWork.Save();
+                IsDeleted = true;
+            }
+            return IsDeleted;
+        }
+
         public ModuleSubModuleDetailEntity GetModuleSubModuleDetailById(int ReleaseNumber)
         {
             // ReleaseNumber is passed straight to GetByID as the key, and a key with no row gives
@@ -61,9 +80,7 @@
             var key = _unitOfWork.ModuleSubModuleDetailRepository.GetByID(ReleaseNumber);
             if (key != null)
             {
-                var config = new MapperConfiguration(
-                           cfg => cfg.CreateMap<DataModel.ModuleSubModuleDetail, ModuleSubModuleDetailEntity>().ReverseMap());
-                var mapper = config.CreateMapper();
+                var mapper = CreateDetailMapper();
 
                 var mstEntity = mapper.Map<DataModel.ModuleSubModuleDetail, ModuleSubModuleDetailEntity>(key);
                 return mstEntity;
@@ -76,14 +93,28 @@
             var mstEntity = _unitOfWork.ModuleSubModuleDetailRepository.GetAll().ToList();
             if (mstEntity.Any())
             {
-                var config = new MapperConfiguration(
-                cfg => cfg.CreateMap<DataModel.ModuleSubModuleDetail, ModuleSubModuleDetailEntity>().ReverseMap());
-                var mapper = config.CreateMapper();
+                var mapper = CreateDetailMapper();
                 var moduleSubModuleEntities = mapper.Map<List<DataModel.ModuleSubModuleDetail>, List<ModuleSubModuleDetailEntity>>(mstEntity);
                 return moduleSubModuleEntities;
             }
 
             // With no rows this returns null rather than an empty sequence.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the rows that carry the given submodule id.
+        /// </summary>
+        public IEnumerable<ModuleSubModuleDetailEntity> GetModuleSubModuleDetailBySubModuleId(int SubModuleId)
+        {
+            var rows = GetRowsBySubModuleId(SubModuleId);
+            if (rows.Any())
+            {
+                var mapper = CreateDetailMapper();
+                return mapper.Map<List<DataModel.ModuleSubModuleDetail>, List<ModuleSubModuleDetailEntity>>(rows);
+            }
+
+            // No matching row gives null, the same as the full read does for an empty table.
             return null;
         }
 
@@ -107,5 +138,21 @@
             }
             return isUpdated;
         }
+
+        // Decides which rows belong to a submodule, for both the read and the delete by submodule id.
+        private List<DataModel.ModuleSubModuleDetail> GetRowsBySubModuleId(int SubModuleId)
+        {
+            return _unitOfWork.ModuleSubModuleDetailRepository.GetAll()
+                .Where(row => row.SubModuleId == SubModuleId)
+                .ToList();
+        }
+
+        // Builds the row to entity map that every read uses.
+        private static IMapper CreateDetailMapper()
+        {
+            var config = new MapperConfiguration(
+                cfg => cfg.CreateMap<DataModel.ModuleSubModuleDetail, ModuleSubModuleDetailEntity>().ReverseMap());
+            return config.CreateMapper();
+        }
     }
 }
